Fault entries built from the fault table never get FIM codes: the XML path leaves FIM null, and the class gives no way to attach codes later or to ask whether an entry already refers to a given code. Callers have to glue raw strings onto FIM themselves, which invites duplicate codes and inconsistent separators in the stored text. An entry should accept extra FIM codes, keeping only valid and new ones and leaving the existing text intact. It should also answer whether it carries a particular code. Equality and hashing must not change.

Today an MS_FaultInfo holds its FIM codes as one raw string. FIMs splits that string with FIM_Info.FIMPattern through GetFIMStrings, drops repeats with Distinct and wraps each match in a FIM_Info. FIM_Str joins the FIMStr values with ", ". The string can only be set wholesale, either through the full constructor's optional fIM argument or through the FIM setter. The XML constructor never reads it, as its comment says, so every entry that MS_Info builds from faultTable nodes starts with FIM null.

This leaves a gap. Whatever fills in FIM codes later, whether a second data source or a user assigning codes to a fault, has to assemble the raw string itself. Nothing stops it from appending a code that is already there or text the pattern does not recognise, and nothing fixes the separator. FIMs hides duplicates on read, but the stored column still collects them. There is also no direct way to ask whether a fault refers to a code. A caller would have to enumerate FIMs and compare FIMStr.

I want two public operations next to GetFIMStrings, because they rest on the same parsing. ContainsFIM(String) answers membership. It returns false for a null or whitespace argument or an empty FIM. Otherwise it trims the argument and looks for it among the GetFIMStrings matches. AddFIM(String) takes any text, pulls out the pattern matches, keeps only those not already in FIM and not repeated within the argument, and appends them. It returns how many codes were actually added, so a caller can tell whether anything changed and whether the entry needs saving. A convenience overload takes IEnumerable<String>, joins the items with ", " and forwards to the string version. Null items become empty segments and match nothing. A null sequence adds nothing.

The new codes are appended to the existing text instead of rebuilding FIM from the parsed list. Rebuilding would rewrite values already stored in the database just because a code was merged in, and whatever lay between matches would be lost. Appending leaves every existing character alone. For the separator I use ", ", the same one FIM_Str uses for display. FIMPattern probably does not match a comma or space, so FIMs keeps parsing appended text the same way. That assumption still has to be checked against the pattern itself. When FIM is null, empty or only whitespace, the appended codes replace it outright, so there is no leading separator.

Deduplication uses a HashSet<String> seeded from the current matches. Where(known.Add) then filters the incoming matches in order. Add returns false for anything already known, which covers both codes already stored and repeats inside the argument. The comparison is ordinal and case-sensitive, the same as the default comparer Distinct already uses in FIMs, so the two stay consistent. ContainsFIM relies on LINQ Contains with the default comparer for the same reason.

Here is an example with two codes X and Y that FIMPattern matches. On an entry built from XML, FIM is null and FIM_Str is an empty string. Today the only option is to assign FIM = "X, Y" by hand. With AddFIM("X, Y, X") the method returns 2 and FIM becomes "X, Y". A following AddFIM("Y, Z") with Z also matching returns 1, and FIM becomes "X, Y, Z". AddFIM("no codes here") returns 0 and leaves FIM untouched, assuming that text contains no pattern match. After the first call, ContainsFIM(" Y ") is true because of the trim, and ContainsFIM("W") is false.

Equality is an important edge. Equals and GetHashCode use only FaultId and TroubleShutingText, so mutating FIM on an entry held in a HashSet or used as a dictionary key cannot corrupt that collection. I want the Equals comment to say this outright, because AddFIM now makes in-place mutation of an entry an intended use. The XML constructor's comment should point to AddFIM as the way codes arrive later. The FIM property's summary should say how appended codes are separated. The file header should mention that codes can be merged as well as split.

Clone needs no change. The copy constructor already carries FIM over, so a clone keeps every appended code. AddFIM on the clone does not touch the original, because strings are immutable. The callers that build FautsInfo from XML keep working unchanged. Their entries still start with FIM null, and only code that opts in calls the new methods. Nothing about the stored column's meaning changes. It holds the same kind of comma-separated code text it could already hold.

A test should cover these cases. Adding to a null FIM returns the count of distinct matches and produces the joined text. Adding a code that is already present returns 0 and leaves FIM exactly as it was, including any original formatting. Repeats inside one argument count once. Text without matches is ignored. Whitespace-only FIM is replaced and not prefixed. The enumerable overload handles a null sequence and null items. ContainsFIM is false for null, whitespace and an empty FIM, true for a stored code with surrounding spaces, and false for a different case if codes can contain letters. A final check should confirm that Equals and GetHashCode give the same results before and after AddFIM.

@@ -2,7 +2,8 @@
  * Describes one fault-table entry of a system: id, class, three origin strings, troubleshooting
  * text and a raw FIM string. Entries are built from an XML node, from the full constructor or by
  * Clone. The FIM string is split on demand into distinct FIM_Info items through
- * FIM_Info.FIMPattern, and FIM_Str joins them with ", " for display. Equality and hashing use only
+ * FIM_Info.FIMPattern, and FIM_Str joins them with ", " for display. New codes can be merged in with
+ * AddFIM, which keeps the existing text and skips duplicates. Equality and hashing use only
  * FaultId and TroubleShutingText.
  */
 using Newtonsoft.Json;
@@ -39,6 +40,7 @@
         public String Origin3Type { get; set; }
 
         /// <summary>FIM коды задержки</summary>
+        /// <remarks>Codes attached with AddFIM are appended after a ", " separator.</remarks>
         public String FIM { get; set; }
 
         /// <summary>FIM коды</summary>
@@ -56,9 +58,41 @@
         private static IEnumerable<String> GetFIMStrings(String FIM) => FIM_Info.FIMPattern.Matches(FIM).Cast<Match>().Select(fim_match => fim_match.Value);
 
         /// <summary>
+        /// True when the trimmed code is one of the FIMPattern matches of FIM. A null or whitespace
+        /// code, or an empty FIM, gives false. Comparison is ordinal, as in FIMs.
+        /// </summary>
+        public Boolean ContainsFIM(String code) =>
+            !string.IsNullOrWhiteSpace(code)
+            && !string.IsNullOrWhiteSpace(FIM)
+            && GetFIMStrings(FIM).Contains(code.Trim());
+
+        /// <summary>
+        /// Appends the FIMPattern matches of <paramref name="fim"/> that FIM does not hold yet,
+        /// each once, joined with ", ". The existing text is kept as is; an empty or whitespace FIM
+        /// is replaced. Returns the number of codes added; text without new codes leaves FIM unchanged.
+        /// </summary>
+        public Int32 AddFIM(String fim)
+        {
+            if (string.IsNullOrWhiteSpace(fim)) return 0;
+            var known = string.IsNullOrWhiteSpace(FIM)
+                ? new HashSet<String>()
+                : new HashSet<String>(GetFIMStrings(FIM));
+            var added = GetFIMStrings(fim).Where(known.Add).ToArray();
+            if (added.Length == 0) return 0;
+            var tail = String.Join(", ", added);
+            FIM = string.IsNullOrWhiteSpace(FIM) ? tail : FIM + ", " + tail;
+            return added.Length;
+        }
+
+        /// <summary>
+        /// Appends several codes at once, as <see cref="AddFIM(String)"/>; a null sequence adds nothing.
+        /// </summary>
+        public Int32 AddFIM(IEnumerable<String> fims) => fims is null ? 0 : AddFIM(String.Join(", ", fims));
+
+        /// <summary>
         /// Explicit XAttribute casts: a missing faultID throws ArgumentNullException on the Int32
         /// cast, and missing string attributes become null. FIM is not read from the node and stays
-        /// null.
+        /// null until codes are attached with AddFIM.
         /// </summary>
         public MS_FaultInfo(XElement Node) : this(
             (Int32)Node.Attribute("faultID"),
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Entries are equal when FaultId and TroubleShutingText match; class, origins and FIM are
-        /// ignored.
+        /// ignored, so attaching codes with AddFIM never changes equality or the hash code of an
+        /// entry already stored in a set or used as a key.
         /// </summary>
         public override Boolean Equals(Object value)
         {
